Callers can mark a failing task as belonging to the left or the right document only when that task yields a result. A plain task, such as a load or validation step that just completes, cannot be marked, so its failure reaches the caller with no hint of which side broke. Let tasks without a result be marked for either side under the same method names, with the same wrapping of failures, cancellation included. Existing calls on tasks with a result must behave as they do now.

The class exists so that someone awaiting both sides can tell which document failed, but its public surface covers only half of the tasks a caller may hold. WithLeftSideExceptions and WithRightSideExceptions both extend Task<TResult>. A private WithSideExceptions for a plain Task already sits lower in the class, and its catch block throws a SideException built from the side and the caught exception. The two public methods go through a Task<TResult>, so neither leads to that helper. The wrapping for untyped tasks is there, but an outside caller has no way to ask for it.

Take a caller holding a Task made by Task.FromException with an InvalidOperationException. Today, calling WithLeftSideExceptions on it does not compile, because TResult cannot be inferred from a plain Task. The caller has to invent a dummy result or write a try/catch by hand. With an untyped overload the call compiles, and awaiting it throws a SideException made with Side.Left and the InvalidOperationException. The right-hand method does the same with Side.Right.

I want overloads under the existing names rather than new names. The caller's intent is identical whether or not the task yields something, and a second pair of names would only make people look up which one applies. Making the private helper public is the other option the code suggests, but that would expose a side parameter for untyped tasks while typed ones keep the left and right methods, which is lopsided. Two thin forwarding methods keep the surface symmetrical and leave the wrapping in one place.

The main risk is overload resolution. For an argument whose static type is Task<int>, both the generic and the untyped method become applicable. The generic one takes exactly Task<int>, while the other needs a conversion to the base class, so the compiler prefers the generic one. A Task<int> that completes with 5 therefore still gives 5 after WithLeftSideExceptions, just as it does now. Calls that spell out the type argument can only mean the generic method. A variable declared as Task that happens to hold a Task<int> binds to the untyped overload and loses its result; that is what its declared type promises, but it deserves a remark in the documentation.

Cancellation needs a word too. The helper catches Exception, so awaiting a cancelled plain task ends up in the same block and becomes a SideException around the cancellation. The returned task is then faulted rather than cancelled, assuming SideException is not itself a cancellation type, which it probably is not. I keep that, since the side matters just as much for a cancelled step, and I state it in the documentation of the new overloads.

Plain tasks also make one existing trait of await more likely to show. A task from Task.WhenAll over several untyped steps can hold several exceptions, but await rethrows only the first, so only that one becomes the inner exception. Wrapping the whole AggregateException would make the untyped path differ from an ordinary await and change what callers find inside. I leave the behaviour alone and put a comment at the throw, where someone would wonder about it. The class summary should also say that both kinds of task are covered.

Tests should pin down a faulted plain task on each side, checking both the side and that the inner exception is the same instance. They should also cover a cancelled plain task, and a successful one that completes without throwing. One more should call the method on a Task<int> and assign the awaited value to an int, so that a wrong overload choice fails at compile time.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Wraps task failures in a SideException so a caller awaiting both sides can tell which
-    /// document failed.
+    /// document failed. Covers tasks that yield a result as well as tasks that merely complete.
     /// </summary>
     public static class SideExceptionExtensions
     {
@@ -36,14 +36,36 @@
             await sideTask.WithSideExceptions(Side.Left);
 
         /// <summary>
+        /// Executes the task, which yields no result, wrapping any exceptions in a <see cref="SideException"/> enclosing <see cref="Side.Left"/>.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is wrapped as well. A task declared with a result type binds to the generic overload and keeps
+        /// its result; one declared as a plain <see cref="Task"/> binds here, even if it holds a result at run time.
+        /// </remarks>
+        /// <returns>A new task that represents the completion of the specified task and being wrapped by a <see cref="SideException"/>, if one occurred.</returns>
+        public static async Task WithLeftSideExceptions(this Task sideTask) =>
+            await sideTask.WithSideExceptions(Side.Left);
+
+        /// <summary>
         /// Executes the task, wrapping any exceptions in a <see cref="SideException"/> enclosing <see cref="Side.Right"/>.
         /// </summary>
         /// <returns>A new task that represents the completion of the specified task and being wrapped by a <see cref="SideException"/>, if one occurred.</returns>
         public static async Task<TResult> WithRightSideExceptions<TResult>(this Task<TResult> sideTask) =>
             await sideTask.WithSideExceptions(Side.Right);
 
+        /// <summary>
+        /// Executes the task, which yields no result, wrapping any exceptions in a <see cref="SideException"/> enclosing <see cref="Side.Right"/>.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is wrapped as well. A task declared with a result type binds to the generic overload and keeps
+        /// its result; one declared as a plain <see cref="Task"/> binds here, even if it holds a result at run time.
+        /// </remarks>
+        /// <returns>A new task that represents the completion of the specified task and being wrapped by a <see cref="SideException"/>, if one occurred.</returns>
+        public static async Task WithRightSideExceptions(this Task sideTask) =>
+            await sideTask.WithSideExceptions(Side.Right);
+
         // As an untyped task doesn't derive from a Task of <code>void</code>, but rather just Task,
-        // we can't use a generic here, unfortunately.
+        // we can't use a generic here, unfortunately. The untyped left and right overloads end up here.
         private static async Task WithSideExceptions(this Task sideTask, Side side)
         {
             // Same wrapping as the generic version, for tasks with no result.
@@ -53,6 +75,8 @@
             }
             catch (Exception ex)
             {
+                // Awaiting a combined task (Task.WhenAll) rethrows only its first exception,
+                // so only that one becomes the inner exception.
                 throw new SideException(side, ex);
             }
         }
